A derived collection shows each distinct value only once, but callers cannot ask which source items stand behind a value. They also cannot drop a value by removing its source items. Both are needed, for example to drill down from a grouped value or delete everything under it.

This class keeps one entry per distinct value that the compiled selector `_filter` yields from the source list. The source list is kept in the private `list` field and the selector expression is `internal`. A caller who gets a collection from `GetDerivedList` holds the derived values but cannot easily get back to the items that produced them. It would have to keep its own copy of the selector and scan the source list. The write methods near the end of the class (`Remove`, `RemoveKey`, `TryRemove`) work only on single source items or keys, so removing "everything that maps to value X" is not possible either.

I will add a lookup that returns the source items whose derived value equals a given value. It uses the same `Equals(_filter(c), value)` comparison that `Refresh` and the change handlers already use to decide whether a value is still present. Using that same comparison means the lookup and the collection's own membership rule can never disagree. The lookup returns a materialised `IList<T>` and not a lazy query. The second method, which removes by derived value, needs a snapshot anyway, because it removes items from the very list it would otherwise be enumerating. That method follows the class's existing write rule: writes go to the source and come back through the change events. So it calls `list.Remove` for each matching item and never calls `base.Remove`. When the last matching item leaves, the remove branch in `list_CollectionChanged` probably drops the value, since no item still has it. The method returns how many source items it removed.

Edge cases: a value that no item yields gives an empty list and a count of 0, and nothing changes. A null value compares through the static `Equals`, so a selector that yields null still matches. A test should cover a value shared by two items, a value with no items, and check that the derived value disappears after removal.

For example, take source items that map to "A", "A" and "B", which gives derived values {A, B}. Today there is no way to ask the derived collection for the "A" items. With the new lookup, the value "A" yields both items, and removing by "A" returns 2 and leaves the source with the one "B" item and the derived values with {B}.

@@ -106,6 +106,14 @@
 
 
         /// <summary>
+        /// Returns the source items whose derived value equals the given value.
+        /// </summary>
+        public System.Collections.Generic.IList<T> SourceItems(T2 value)
+        {
+            return list.Where(c => Equals(_filter(c), value)).ToList();
+        }
+
+        /// <summary>
         /// Writes go to the source list and reach this collection only through its change events.
         /// </summary>
         public T Add(T item)
@@ -124,6 +132,18 @@
         public void Remove(T item)
         {
             list.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes from the source list every item whose derived value equals the given value;
+        /// the value leaves this collection through the source change events.
+        /// </summary>
+        public int RemoveSources(T2 value)
+        {
+            var items = SourceItems(value);
+            foreach (T item in items)
+                list.Remove(item);
+            return items.Count;
         }
 
         public void RemoveKey(TKey key)
